Dragging a floating panel flush against a screen edge takes a pixel-perfect aim: stop slightly short and a thin gap is left and remembered. A panel dragged near an edge should settle against it, with Shift held to place it freely.

While the handle is dragged, every motion event passes Place the start position plus the pointer's travel since the press. Place keeps the panel entirely on the screen, so pushing past an edge does end flush with it, but stopping just short leaves exactly the gap the pointer left. That place is also the one remembered under Key, so the sliver comes back later.

I want the pull to act on the target position of a drag, before it reaches Place. Putting it inside Place would be shorter, but the border resize goes through Place too, and moving the position there would shift a panel whose opposite border is meant to hold. Because the target is always computed from the start rect and not from the panel's current position, snapping doesn't accumulate: once the pointer is more than 12 pixels from the edge position, the panel is back under it. Shift is read on each motion event, so it can be pressed or let go mid-drag.

Take a 300 by 200 panel on a 1280 by 720 screen, with a minimum size below that. A drag to (7, 300) leaves it at (7, 300) today; it will land at (0, 300). On the right, the flush position is 980, so a target of 972 stays 972 today and becomes 980. A target of (40, 300) is out of reach of every edge and passes through unchanged, and so does 7 with Shift held. A target of -30 is not altered by the snap either, and Place still brings it onto the screen.

A panel almost as wide as the screen can have both side edges in reach; the left one wins, and likewise the top one vertically. If the panel is larger than the screen, the far position turns negative, which Place again corrects. A test should pin down both sides of the 12-pixel limit at all four edges, the Shift case, and a resize ending near an edge without snapping.

@@ -67,7 +67,9 @@
 					// The start rect plus how far the pointer has moved since the press. Global
 					// positions are used because the handle moves with the panel, and a local one
 					// would shift under the pointer.
-					Place(new Rect2(_from.Position + move.GlobalPosition - _grabbed, _from.Size));
+					var to = _from.Position + move.GlobalPosition - _grabbed;
+					if (!move.ShiftPressed) to = Snap(to, _from.Size); // Shift places it freely
+					Place(new Rect2(to, _from.Size));
 					break;
 				default:
 					return;
@@ -130,6 +132,20 @@
 		Place(new Rect2(left, top, right - left, bottom - top));
 	}
 
+	// Where a dragged panel settles: flush with a screen edge it comes close to, otherwise the position as given. The left and top edges win when the opposite one is in reach too.
+	private Vector2 Snap(Vector2 position, Vector2 size)
+	{
+		const float Reach = 12; // how near an edge, in pixels, the panel is pulled to it
+		var far = GetViewportRect().Size - size; // the position flush with the right and bottom edges
+		return new Vector2(Along(position.X, far.X), Along(position.Y, far.Y));
+
+		static float Along(float at, float end)
+		{
+			if (Math.Abs(at) <= Reach) return 0;
+			return Math.Abs(at - end) <= Reach ? end : at;
+		}
+	}
+
 	// Sizes and places the panel: at least its combined minimum size, at most the screen, and kept entirely on it. Remembered under Key.
 	private void Place(Rect2 rect)
 	{
